The relation lookup is too loose about what it accepts. An external id with stray leading or trailing spaces passes validation but is looked up exactly as sent, so a link that does exist is probably not found. A relation type number that is not a value of eAccountRelation is also accepted and passed on, even though it cannot name any stored relation. The request check should trim surrounding whitespace from the id before the lookup and reject relation types outside the enum as invalid parameters. The file's comments should describe the rules that actually apply.

Today Process checks the request inline at the top. It rejects an id when string.IsNullOrEmpty or string.IsNullOrWhiteSpace is true, and the comment above that condition already admits the first call adds nothing. It then casts request.relationType to eAccountRelation and rejects only eAccountRelation.UserSerialCode. Every other value passes, including numbers the enum does not define. Once the request is accepted, the raw request.account goes straight to accountData.GetRelatedAccount, spaces and all.

That leaves two gaps in the file's own job, which is to resolve an external id to a serial code. An id like " 12345 " is not blank, so it passes, and it is looked up with its spaces. The stored relationship probably holds the bare id, so the lookup misses. A relation type such as 99 also passes, because the only check is for UserSerialCode. The request is then treated as a real external lookup, although the client asked for a relation kind the server does not know. Both are input problems, and both belong in the same place as the existing checks.

I want to move the checks into one private helper, TryNormalizeRequest. It returns a bool and gives back the normalized id through an out parameter. Process then reads as one guard that returns ResponseError(eGeneralResult.InvalidParameters) on failure, which is the same error the existing checks already return. I chose a bool rather than an int result code on purpose. Process passes both enum values and plain int results to ResponseError, and I do not want to guess how an enum maps to the int codes. Keeping the enum in Process avoids that question. The out parameter follows the file's existing style, a declared local followed by out, as with Response response and MakeResponse.

Inside the helper, the blank check becomes a single string.IsNullOrWhiteSpace call, which resolves the redundancy the old comment pointed out. Then comes a new Enum.IsDefined(typeof(eAccountRelation), relationType) test, which needs a using System that the file does not have yet. After that the UserSerialCode rejection stays, with its comment unchanged. Last, the helper trims the id. Trimming happens only after the blank check has passed, so Trim can never produce an empty id. Any id that survives IsNullOrWhiteSpace has at least one non-space character, so the lookup always gets a non-empty string.

I also considered trimming inside the blank check, or trimming in place on request.account. Writing back into the request object would hide from later code what the client actually sent. A separate local, externalId, keeps the raw request intact and makes it clear which value the lookup uses. The only other change in Process is that GetRelatedAccount now receives externalId instead of request.account.

The order of the checks matters little for results, since every failure maps to the same InvalidParameters error. I still put the id check first so the cheapest and most common failure exits early. The enum check comes before the UserSerialCode comparison because UserSerialCode is itself a defined value and is handled by its own explicit rule. The cast of request.relationType is the same one the code already does, so any value the old line could cast, the helper can cast too.

There is one edge to note. If eAccountRelation is a flags enum, Enum.IsDefined would reject combined values. It is probably a plain list of relation kinds, since the code compares it with == against a single member, but that is worth checking before relying on it. Ids with inner spaces keep those spaces. Only surrounding whitespace is removed, because inner characters could be part of a real external id.

Two examples show the difference. With account " 12345 " and a defined external relation type, the present code looks up " 12345 " and probably finds nothing. The new code looks up "12345". With account "12345" and relationType 99, the present code passes validation and goes on to the lookup. The new code returns InvalidParameters before touching the session data. An input that was valid before, such as "12345" with a defined non-serial type, takes the same path and gets the same response. A blank id or UserSerialCode still gets InvalidParameters.

The header comment at the top of the file lists the request requirements, so it has to mention both the trimming and the defined-type rule. The inline comment about the redundant IsNullOrEmpty disappears along with the redundancy. Tests should pin down four cases: a padded id resolves the same serial code as the bare id, an undefined relation number yields InvalidParameters, UserSerialCode still yields InvalidParameters, and an all-space id is still rejected.

@@ -1,11 +1,13 @@
 /*
  * Finds the serial code of the account linked to an external account id, on behalf of the account
- * already in the session. It needs a non-blank id, a relation type other than UserSerialCode, and
+ * already in the session. It needs a non-blank id, whose surrounding whitespace is trimmed before
+ * the lookup, a relation type that eAccountRelation defines other than UserSerialCode, and
  * an AccountData stored in the session by an earlier create or login. The lookup goes from the
  * relationship row to a user id, then to that user's AccountData, and finally to its serial code.
  */
 namespace PelveBex.EvilOfDarkness.Server.Authentication.Service
 {
+	using System;
 	using System.Diagnostics;
     using System.Net.Http.Headers;
     using System.Web;
@@ -40,15 +42,8 @@
         {
             int result = Successful;
 
-            // IsNullOrWhiteSpace alone already rejects null, empty and all-space ids.
-            if (string.IsNullOrEmpty(request.account) || string.IsNullOrWhiteSpace(request.account))
-                return ResponseError(eGeneralResult.InvalidParameters);
-
-            eAccountRelation relationType = (eAccountRelation)request.relationType;
-
-            // A serial code is not an external relation, so asking for one is treated as bad
-            // input.
-            if (relationType == eAccountRelation.UserSerialCode)
+            string externalId;
+            if (!TryNormalizeRequest(request, out externalId))
                 return ResponseError(eGeneralResult.InvalidParameters);
 
             AccountData accountData = session.GetData<AccountData>("AccountData");
@@ -56,7 +51,7 @@
             if (accountData == null)
                 return ResponseError(eAuthenticationResult.CannotFindCurrentAccountInfo);
 
-            TableAccountRelationship relatedAccountData = accountData.GetRelatedAccount(request.account);
+            TableAccountRelationship relatedAccountData = accountData.GetRelatedAccount(externalId);
             AccountData relatedAccount = AccountData.GetByUserId(relatedAccountData.userId);
 
             // If no account exists for the linked user id, an empty serial code is returned as a
@@ -73,6 +68,36 @@
         
 
         /// <summary>
+        /// Checks the request and gives back the external id without surrounding whitespace.
+        /// Returns false when the id is blank or the relation type is not an external relation
+        /// defined in eAccountRelation.
+        /// </summary>
+        private bool TryNormalizeRequest(Request request, out string externalId)
+        {
+            externalId = null;
+
+            // IsNullOrWhiteSpace rejects null, empty and all-space ids.
+            if (string.IsNullOrWhiteSpace(request.account))
+                return false;
+
+            eAccountRelation relationType = (eAccountRelation)request.relationType;
+
+            // A value outside eAccountRelation cannot name any stored relation.
+            if (!Enum.IsDefined(typeof(eAccountRelation), relationType))
+                return false;
+
+            // A serial code is not an external relation, so asking for one is treated as bad
+            // input.
+            if (relationType == eAccountRelation.UserSerialCode)
+                return false;
+
+            // Surrounding whitespace is not part of an external id, so it is removed before the
+            // lookup. The id is not blank here, so the trimmed id is never empty.
+            externalId = request.account.Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Always returns Successful.
         /// </summary>
         private int MakeResponse(string serialCode, out Response response)
